Choosing a scene while another is still loading starts a second load beside the first. A double tap on the mask or scan entry also puts up two loading screens, and only the newer one can be taken down again, so the older one covers the app for good. Picking a scene without a loading screen during a mask or scan load leaves that screen hanging over the wrong scene.

Only one load should run at a time, the app should end up in the scene chosen last, and no loading screen should outlive its purpose.

Each GoTo method today calls StartCoroutine on LoadNewScene directly, and LoadNewScene goes straight to SceneManager.LoadSceneAsync. Nothing remembers that a load is in progress, so every call gets its own coroutine and its own Single-mode load. GUIManager calls all of these methods, probably from buttons, and a button can easily be hit twice before a heavy scene has replaced the one it sits in.

The loading screen suffers most. GoToMaskScene and GoToScanScene call StartLoadingScreen, which instantiates the canvas, stores it in activeLoadingScreen and marks it with DontDestroyOnLoad. A second call overwrites the field. The first canvas is then referenced by nothing here, yet the scene switch does not remove it either, and DestroyLoadingScreen only destroys what the field holds.

Take a double tap on the mask entry. Under the present lines the first call creates canvas A and starts loading MaskScene; the second creates canvas B, points the field at it and starts loading MaskScene again. When DestroyLoadingScreen runs, B goes and A stays on screen. Under the new lines the second call finds a screen already up and keeps it, sees that a load is running, and merely sets the target to MaskScene again. There is one canvas and one load, and DestroyLoadingScreen clears it.

Now take the mask entry followed by the profile entry during the load. At present GoToProfileScene knows nothing of the screen, so it remains above ProfileScene unless something calls DestroyLoadingScreen, and the code most likely to do that belongs to the mask scene, which is being replaced. With the change, the profile request takes the screen down at once, the MaskScene load runs to its end, and LoadNewScene then sees that the target is ProfileScene and goes there.

I considered simply ignoring requests while a load runs. That would be shorter, but Unity works through overlapping loads in order, so today the scene asked for last is the one the user ends up in. Dropping the later request would take that away. A full queue is wrong the other way, since it would march through every scene tapped on the way. Remembering only the latest target keeps the final destination and skips the ones in between. The running load itself cannot be cancelled, because AsyncOperation offers no way to do so, so its scene still appears briefly before the next one.

All eight methods therefore go through one private GoToScene, and the choice of which scenes get a loading screen moves into NeedsLoadingScreen. The public names and signatures stay as they are, so GUIManager compiles and behaves as before when no load is running. The screen is still raised at the moment of the request, even if the load has to wait its turn, because that is the feedback the user gets now.

To tell whether a load is running I keep the AsyncOperation in currentLoad and ask it for isDone, rather than setting a boolean and clearing it at the end of the coroutine. A boolean would stay set if the coroutine died halfway, for instance on an exception while updating the screen, and navigation would then be blocked for the rest of the session. The operation finishes on its own whatever happens to the coroutine. If LoadSceneAsync returns null for a scene that is not in the build, currentLoad is null as well and the next request goes through.

This leaves a small window: the operation can be done while its coroutine has not yet resumed in that frame. A request in that window starts its own load immediately, so the old coroutine compares its own operation with currentLoad and steps aside if they differ. Without that comparison the old coroutine could request the new target a second time. One narrow case remains in the same window: if a mask or scan request was waiting and is replaced right then by a plain scene, its screen is not removed. I accept that for a single frame.

DestroyLoadingScreen needs a small correction to go with the reuse. Destroy only takes effect at the end of the frame, so the field still compares as non-null until then. If StartLoadingScreen were called in the same frame, it would keep a canvas that is about to vanish. Clearing the field right away avoids that. Calling DestroyLoadingScreen twice remains harmless, since Destroy accepts null.

When a request replaces another, the screen is only removed if the previous target was one that gets a screen. A screen that a caller raises through StartLoadingScreen around a plain load is left for that caller to remove. The move to the waiting scene goes through GoToScene again, so if the scene just loaded took the screen down on arrival, a mask or scan load that follows raises it once more. All of this rests on the controller outliving the scene switch; that is probably so, as DestroyLoadingScreen could not otherwise reach the canvas afterwards, but it is worth checking.

A play mode test should pin down four things: two mask requests in a row leave exactly one canvas and load MaskScene once; mask then profile ends in ProfileScene with no canvas; main, then scan, then main again ends in MainScene after a single load, also without a canvas; and DestroyLoadingScreen followed by StartLoadingScreen in one frame leaves a live screen. A single request with nothing running should still load its scene exactly as now, including a request for the scene already open.

@@ -2,7 +2,8 @@
  * Loads each app scene by name through one coroutine, optionally under a loading screen that
  * survives the scene switch. Awake keeps the first SceneController GameObject in the static field
  * and destroys later copies. Only the mask and scan scenes get the loading screen, which remains
- * until DestroyLoadingScreen is called.
+ * until DestroyLoadingScreen is called or a scene without one is chosen during the load.
+ * Only one load runs at a time; a request made meanwhile changes the scene the app ends up in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,11 @@
 
     [SerializeField] private GameObject loadingScreenCanvas;
     private GameObject activeLoadingScreen;
+
+    // The load started last (it may be done already) and the scene requested last. They can differ
+    // while a load is running; LoadNewScene then moves on to the target.
+    private AsyncOperation currentLoad;
+    private string targetSceneName;
 
     private void Awake()
     {
@@ -27,6 +33,12 @@
 
     public void StartLoadingScreen()
     {
+        // Keep a screen that is already up: a second one would leave the first without an owner.
+        if (activeLoadingScreen != null)
+        {
+            return;
+        }
+
         // DontDestroyOnLoad keeps the canvas alive through the Single-mode load.
         activeLoadingScreen = Instantiate(loadingScreenCanvas);
         activeLoadingScreen.transform.SetAsLastSibling();
@@ -36,41 +48,68 @@
     public void DestroyLoadingScreen()
     {
         Destroy(activeLoadingScreen);
+        // Destroy waits for the end of the frame, but a new screen may be requested before that.
+        activeLoadingScreen = null;
     }
 
     public void GoToProfileScene()
     {
-        StartCoroutine(LoadNewScene("ProfileScene") );
+        GoToScene("ProfileScene");
     }
     public void GoToMainScene()
     {
-        StartCoroutine(LoadNewScene("MainScene") );
+        GoToScene("MainScene");
     }
     public void GoToInsectlabScene()
     {
-        StartCoroutine(LoadNewScene("InsectlabScene") );
+        GoToScene("InsectlabScene");
     }
     public void GoToExpeditionsScene()
     {
-        StartCoroutine(LoadNewScene("ExpeditionsScene"));
+        GoToScene("ExpeditionsScene");
     }
     public void GoToMaskScene()
     {
-        StartLoadingScreen();
-        StartCoroutine(LoadNewScene("MaskScene") );
+        GoToScene("MaskScene");
     }
     public void GoToScanScene()
     {
-        StartLoadingScreen();
-        StartCoroutine(LoadNewScene("ScanScene") );
+        GoToScene("ScanScene");
     }
     public void GoToBeeCountScene()
     {
-        StartCoroutine(LoadNewScene("BeeCountScene") );
+        GoToScene("BeeCountScene");
     }
     public void GoToAboutScene()
     {
-        StartCoroutine(LoadNewScene("AboutScene") );
+        GoToScene("AboutScene");
+    }
+
+    private static bool NeedsLoadingScreen(string sceneName)
+    {
+        return sceneName == "MaskScene" || sceneName == "ScanScene";
+    }
+
+    private void GoToScene(string sceneName)
+    {
+        bool isLoading = currentLoad != null && !currentLoad.isDone;
+
+        if (NeedsLoadingScreen(sceneName))
+        {
+            StartLoadingScreen();
+        }
+        else if (isLoading && NeedsLoadingScreen(targetSceneName))
+        {
+            // The screen was raised for a scene that is no longer wanted.
+            DestroyLoadingScreen();
+        }
+
+        // A running load cannot be cancelled; LoadNewScene picks up the new target when it is done.
+        targetSceneName = sceneName;
+        if (!isLoading)
+        {
+            StartCoroutine(LoadNewScene(sceneName));
+        }
     }
 
 
@@ -85,6 +124,7 @@
         // Single mode replaces the current scene. The loop then runs once per frame until loading
         // is done, pushing progress to the loading screen and keeping it on top.
         AsyncOperation async = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Single);
+        currentLoad = async;
 
         while (!async.isDone)
         {
@@ -97,5 +137,12 @@
             }
             yield return null;
         }
+
+        // Another scene was requested during this load. If a newer load has already been started,
+        // that one takes care of the target.
+        if (async == currentLoad && targetSceneName != sceneName)
+        {
+            GoToScene(targetSceneName);
+        }
     }
 }
